A view model that validates itself again has to clear its errors, add the new ones and remember which properties to announce. One that is forgotten leaves the screen showing a stale message or missing a new one, and a binding to HasErrors is never refreshed. Let a view model run all its rules in one step: afterwards the view hears once about each property whose messages really differ, and about HasErrors when it flips, and the caller learns whether anything is wrong. Rules that fail midway must leave the earlier errors standing. Existing validation code must behave as before.

The base class stores errors by property and leaves every announcement to the subclass. RaiseErrorsChanged fires ErrorsChanged for one named property, and RemoveErrors is documented as clearing a property's errors and telling the view. The same comment warns that errors.Clear() tells nobody. AddError is silent too: it only fills the dictionary. So a complete validation is a small protocol that each view model has to carry out correctly by hand.

The protocol is easy to get wrong because it needs knowledge of two moments. Properties that had an error before and are now fine must be announced, and so must properties that are wrong only now. A subclass that clears the dictionary has lost the first group, and has to keep a hand-written list of names to make up for it. View models in this program do call RemoveErrors, AddError and RaiseErrorsChanged with individual names, so each new rule probably means another name to keep in step.

HasErrors has a related gap. It is computed from errors.Count, and nothing that fills or empties the dictionary raises PropertyChanged for it. WPF validation itself listens to ErrorsChanged, but an ordinary binding, such as a save button enabled by HasErrors, keeps its old value until something like NotifyAll happens to refresh everything.

The tempting small fix is to make AddError raise ErrorsChanged itself. I decide against it. Existing view models already announce on their own, so they would begin to raise events twice, and a validation that clears a message and puts the same one back would still make the view drop it and show it again. The right time to speak is when the rules are done, and only something that surrounds the rules knows when that is.

So I add a protected Revalidate that takes the rules as an Action. It keeps a copy of the current dictionary, clears the live one, runs the rules and compares the two states. While the rules run, the revalidando flag makes RaiseErrorsChanged return without firing. That matters because existing validation methods can then be passed in as they are, with their RemoveErrors and RaiseErrorsChanged calls inside; the final comparison covers whatever those calls would have said.

Take a view model where NomeDoProduto holds "Informação obrigatória" and the user fills in the name but leaves the date empty. With the present code, calling errors.Clear() and then AddError for Data fires no event at all: the name keeps its old message on screen and the date shows none until someone raises both names. Under Revalidate the union of keys is NomeDoProduto and Data, both differ, and ErrorsChanged fires once for each. HasErrors was true and is still true, so no PropertyChanged is raised for it, and the result is false.

Now take the same starting error with rules that find exactly the same problem again. Today RemoveErrors fires ErrorsChanged at once, while the list is empty, and a later RaiseErrorsChanged fires it a second time. With Revalidate the old and new lists are equal, so nothing fires. If instead the rules add nothing, NomeDoProduto is announced once, HasErrors goes from true to false and is announced too, and the method returns true.

The comparison is by sequence and not by set. If a property goes from two messages in one order to the same two in the other, mudou counts that as a change, because a template that shows only the first message would otherwise display the wrong one. The copy of the dictionary can share the lists themselves: after the clear, AddError starts a new list for each property, so the old lists are not touched by the rules.

Rules can throw, for example when parsing a number that the user typed. Since no ErrorsChanged has gone out at that point, the view still shows the earlier errors, so the honest recovery is to put those errors back and let the exception continue. The flag is reset in a finally block; otherwise a single failure would leave RaiseErrorsChanged mute for the rest of the object's life.

Rules can also reach another Revalidate, typically when an override runs its base class's validation. Clearing again there would silently discard what the outer rules have already found. The inner call therefore only runs its rules and returns the state so far, and the outermost one compares and announces. Events go out after the flag is reset, and from a list built beforehand, so a handler that starts a fresh validation gets a normal run and does not disturb the loop. An async lambda is a limit to respect: the method returns at its first await, and errors found later would again need their own announcement.

I leave out a variant for a single property. Nested inside a full run, or the other way round, it would raise the question of which errors are already fresh, and a setter can keep using RemoveErrors, AddError and RaiseErrorsChanged. Outside Revalidate those behave exactly as they do now, since the flag is false. The comment on RemoveErrors does need a sentence, because its promise to tell the view is postponed inside a run, and the comments on AddError and HasErrors should state who makes the announcement. Parents that take their items' errors through AddErrors can do so inside the rules with no special handling.

Tests should use a small subclass that records both events. They should pin down one event per differing property, silence when the messages are the same, an event when only their order differs, and HasErrors announced only when it flips. A throwing rule should leave the previous messages in place, raise nothing, and not prevent a later RaiseErrorsChanged from firing. A nested call should keep the outer errors and announce only at the end. Finally, RemoveErrors after a bare errors.Clear() should still raise its event outside a run, since current view models may depend on it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // True while the rules given to Revalidate are running.
+        private bool revalidando;
+
+        /// <summary>Only Revalidate raises PropertyChanged for it, when its value changes.</summary>
         public bool HasErrors => errors.Count > 0;
 
         public IEnumerable GetErrors(string propertyName)
@@ -62,6 +67,61 @@
             Notify(propriedade);
         }
 
+        /// <summary>
+        /// Replaces every current error with the ones the rules add, then tells the view once about
+        /// each property whose messages are different, and about HasErrors if it changed.
+        /// If the rules throw, the previous errors are put back and the view is told nothing.
+        /// When called by the rules of another Revalidate, it only adds to that validation, which
+        /// tells the view at its end.
+        /// </summary>
+        /// <returns>True if there are no errors.</returns>
+        protected bool Revalidate(Action regras)
+        {
+            if (revalidando)
+            {
+                regras();
+                return !HasErrors;
+            }
+
+            var antes = errors.ToDictionary(par => par.Key, par => par.Value);
+            errors.Clear();
+            revalidando = true;
+            try
+            {
+                regras();
+            }
+            catch
+            {
+                errors.Clear();
+                foreach (var par in antes)
+                {
+                    errors[par.Key] = par.Value;
+                }
+                throw;
+            }
+            finally
+            {
+                revalidando = false;
+            }
+
+            // Both are settled before the first event, whose handlers may validate again.
+            var alteradas = antes.Keys.Union(errors.Keys).Where(p => mudou(p, antes)).ToList();
+            var hasErrorsMudou = HasErrors != (antes.Count > 0);
+            foreach (var propriedade in alteradas)
+            {
+                RaiseErrorsChanged(propriedade);
+            }
+            if (hasErrorsMudou)
+            {
+                Notify(nameof(HasErrors));
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Adds the error without telling the view: that is up to RaiseErrorsChanged, or to the
+        /// Revalidate whose rules add it.
+        /// </summary>
         protected void AddError(string propriedade, string erro)
         {
             if (!errors.TryGetValue(propriedade, out var lista))
@@ -92,7 +152,8 @@
 
         /// <summary>
         /// Clears the property's errors and tells the view, which then stops showing them (also
-        /// after errors.Clear(), which tells nobody).
+        /// after errors.Clear(), which tells nobody). Inside Revalidate the view is told only at
+        /// the end, and only if the messages are different.
         /// </summary>
         protected void RemoveErrors(string propriedade)
         {
@@ -107,6 +168,11 @@
 
         protected void RaiseErrorsChanged(string propriedade)
         {
+            // Revalidate tells the view by itself once the rules are done.
+            if (revalidando)
+            {
+                return;
+            }
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
         }
 
@@ -115,6 +181,14 @@
             RaiseErrorsChanged(nome(propriedade));
         }
 
+        /// <summary>Whether the property's messages, or their order, differ from the ones before.</summary>
+        private bool mudou(string propriedade, Dictionary<string, List<string>> antes)
+        {
+            var tinha = antes.TryGetValue(propriedade, out var antigos);
+            var tem = errors.TryGetValue(propriedade, out var atuais);
+            return tinha != tem || (tinha && !antigos.SequenceEqual(atuais));
+        }
+
         private static string nome<T>(Expression<Func<T>> propriedade)
         {
             return ((MemberExpression)propriedade.Body).Member.Name;
